The end-of-run tests only ever play a run for someone who has no saved coins, no total distance and no records. The score board check therefore cannot tell a game that adds a run's gains to the player's coins from one that overwrites them, or a kept record from one replaced by the latest flight. Losing saved progress is the worst thing this screen could do to a returning player. Please cover a player with earlier coins, distance and records, both better and worse than the new flight. Every existing check must stay.

The weakness is in what the fixture can express. Player takes revival, diamond, spinTicket and puppet, and Run offers the same four as options. Its comment speaks of a player who has played before, yet a test has no way to say what those earlier runs earned. The money and the records a run ends with are therefore compared against a start that is probably zero each time.

That matters for the score board test. It plays one known flight and expects money to be 120 + 150 + 12 + 2 + 20, which is 304. If the game adds the gains to the balance, 0 + 304 gives 304. If it stores the gains over the balance, the result is also 304. The same holds for the records: 1200, 60, 1, 150 and 2 are what a correct comparison writes on a first flight, and also what blindly storing the last flight writes.

With a starting balance the two behaviours separate. Starting from 500 coins, adding gives 804 and overwriting gives 304. Starting from a saved maxDistance of 5000 and flying 1200 m, a kept record reads 5000 and a replaced one reads 1200. The total distance works the same way: 3000 m before and 1200 m now must give 4200. So the fixture needs a way to carry those three things, and one more test has to use it.

I put them on Run as further optional arguments, after the existing ones, and pass them through to Player. Run already describes the player this way, so a test reads as one sentence about who is playing. The alternative is for a test to write the saved values itself after Run returns, but by then the level is loaded and the run has started, and anything the game reads at the start would be missed. Player is called after intro is reached and before "Game" is loaded, which is the right moment.

The defaults need care. A run that names no money, distance or records should leave those saved values exactly as they are now, including whether they exist at all. I do not want to write a zero where nothing is written today, because the game may treat a missing value differently from a zero. So each value is written only when a test gives one: money and distance when above zero, records when an array is passed. Every existing call to Run keeps its meaning.

The records are five names, listed inline where the score board test reads them. The fixture now has to write the same five in the same order, and two copies of that list could drift apart without anyone noticing. I move the list to one static array beside Player and let both the writing and the reading go through it. The order stays distance, altitude, flight time, speed, destruction, so the expected array in the existing check does not move.

The second test needs the same flight as the first, and it is a fiddly one: a launch, a distance, a position, two targets, a dip into the sea and a long wait for the count to finish. Copying it would invite the two to diverge, and then the 304 coins would no longer be a shared fact. I make the flight its own method, from the launch to the moment nbLaunchDoubleCoin is 1, and both tests call it after their own Run. The existing test performs the same steps in the same order and keeps all its checks.

For the records I want two cases. In the first, every saved record beats the flight: 5000, 300, 40, 400 and 9 must come back untouched. In the second they are mixed: 800, 300, 0, 400 and 1 must become 1200, 300, 1, 400 and 2. The mixed case matters because it shows that each record is judged by itself. A game that rewrites all five once the distance is beaten would pass the first case and fail the second, with an altitude of 60 where 300 belongs.

The new test also checks that the distance line of the board still shows +120. That text is this run's gain, and a saved total must not leak into it. The coins, the total distance, the five records and the absence of logged exceptions complete what it pins down.

One point still has to be checked when this runs. I infer from the names and from the role of these values that the game adds coins and distance and keeps the better record; the present checks cannot confirm it. If a case fails, the likely meaning is that saved progress is being lost, and the game should be looked at before the expectation is changed. I leave the other saved counters alone, since they may steer other parts of the run.

@@ -25,9 +25,19 @@
 	/// </summary>
 	private int loads;
 
-	// A player who has played before, with the default gear.
-	private void Player(int revival, int diamond, int spinTicket, string puppet)
-	{
+	// The saved records, in the order the tests give and read them: distance, altitude, flight time, speed, destruction.
+	private static readonly string[] RecordNames = { "maxDistance", "maxAltitude", "maxVol", "maxVitesse", "maxDestruction" };
+
+	// A player who has played before, with the default gear. The money, the total distance and the records (in the order
+	// of RecordNames) are what earlier runs left; those not given are not written at all.
+	private void Player(int revival, int diamond, int spinTicket, string puppet, int money, int cumuleDistance, int[] records)
+	{
+		if (money > 0) PlayerPrefs.SetInt("money", money);
+		if (cumuleDistance > 0) PlayerPrefs.SetInt("cumuleDistance", cumuleDistance);
+		if (records != null)
+		{
+			for (int i = 0; i < RecordNames.Length; i++) PlayerPrefs.SetInt(RecordNames[i], records[i]);
+		}
 		// Marking every help as seen keeps tutorial popups from opening during the run.
 		foreach (string help in new[] { "firstTimeGlider", "firstTimeBoost", "firstTimeRebond" }) PlayerPrefs.SetInt(help, 1);
 		PlayerPrefs.SetInt("playFirstTime", 1);
@@ -43,11 +53,12 @@
 
 	// Boot, then the "Game" scene (built again each time the level loads), its Start, and the run started as missionSystem
 	// starts it (startAnimation).
-	private void Run(int revival = 0, int diamond = 0, int spinTicket = 0, string puppet = "0,0")
+	private void Run(int revival = 0, int diamond = 0, int spinTicket = 0, string puppet = "0,0",
+		int money = 0, int cumuleDistance = 0, int[] records = null)
 	{
 		Scenes.Boot();
 		RunUntil(() => Application.loadedLevelName == "intro");
-		Player(revival, diamond, spinTicket, puppet);
+		Player(revival, diamond, spinTicket, puppet, money, cumuleDistance, records);
 		// Set after intro is reached, so the boot's own loads are not counted.
 		Loop.levelLoaded = l => { loads++; if (l == "Game") BuildGame(); };
 		Application.LoadLevel("Game");
@@ -356,10 +367,9 @@
 		NoException();
 	}
 
-	[Fact]
-	public void ScoreBoardPaysTheGainsAndWritesTheRecords()
-	{
-		Run();
+	// A whole flight with known gains (304 coins), from the launch until the score board has finished counting.
+	private void FlyIntoTheSea()
+	{
 		Launch();
 		// a flight of a second at 60 m and 150 km/h, 1200 m far, two targets destroyed, that ends in the sea
 		level.distanceTravelled = 1200;
@@ -377,6 +387,13 @@
 		RunUntil(() => Find("scoreBoard(Clone)") != null, 300);
 		// The gains are counted up over time; this counter is written once the board has finished.
 		RunUntil(() => PlayerPrefs.GetInt("nbLaunchDoubleCoin") == 1, 2000);
+	}
+
+	[Fact]
+	public void ScoreBoardPaysTheGainsAndWritesTheRecords()
+	{
+		Run();
+		FlyIntoTheSea();
 		// 0.1 by metre, 1 by km/h, 0.2 by metre of altitude, 2 by second, 10 by destroyed target
 		Assert.Equal(120 + 150 + 12 + 2 + 20, PlayerPrefs.GetInt("money"));
 		// 1200 m × 0.1 = 120, shown as the distance line's gain.
@@ -386,8 +403,25 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("nbLaunchPingu"));
 		// Read in the order the names are listed: distance, altitude, flight time, speed,
 		// destruction.
-		Assert.Equal(new[] { 1200, 60, 1, 150, 2 }, Array.ConvertAll(new[] { "maxDistance", "maxAltitude", "maxVol", "maxVitesse", "maxDestruction" }, PlayerPrefs.GetInt));
+		Assert.Equal(new[] { 1200, 60, 1, 150, 2 }, Array.ConvertAll(RecordNames, PlayerPrefs.GetInt));
 		Assert.False(Find("bt_video").GetComponent<GUITexture>().enabled); // no video to double the gains
+		NoException();
+	}
+
+	[Theory]
+	[InlineData(new[] { 5000, 300, 40, 400, 9 }, new[] { 5000, 300, 40, 400, 9 })] // the flight beats no record
+	[InlineData(new[] { 800, 300, 0, 400, 1 }, new[] { 1200, 300, 1, 400, 2 })] // it beats distance, flight time and destruction only
+	public void LaterRunAddsToTheTotalsAndKeepsTheBetterRecords(int[] saved, int[] expected)
+	{
+		Run(money: 500, cumuleDistance: 3000, records: saved);
+		FlyIntoTheSea();
+		// The gains of the flight come on top of the 500 coins held before it.
+		Assert.Equal(500 + 120 + 150 + 12 + 2 + 20, PlayerPrefs.GetInt("money"));
+		// The board shows the gain of this run alone.
+		Assert.Equal("+120", Find("scoreBoard(Clone)/blocDistance/gain").GetComponent<GUIText>().text);
+		Assert.Equal(3000 + 1200, PlayerPrefs.GetInt("cumuleDistance"));
+		// Each record is judged by itself: only the beaten ones change.
+		Assert.Equal(expected, Array.ConvertAll(RecordNames, PlayerPrefs.GetInt));
 		NoException();
 	}
 
